The travel events tab asks the same question, whether there is a crew member to work with, in four separate places, and the selection handler repeats a check that the URL building makes again straight away. Loading the events is split over two methods with the same name, told apart only by argument type, so the reader has to jump between them to follow one load. Please simplify this so that the condition is stated once and a load reads from top to bottom. What the tab shows, the page URL it sets and its busy indication must stay exactly as they are.

The tab has two jobs: describe itself as a page URL and list the travel events of one crew member. Both depend on a scroll item that actually carries an entity. Today that condition is written out as a null test on the item followed by a null test on its `Entity`, and it appears four times: twice in `Refresh`, once in `OnSelected` and once in `SetUrlInternally`.

The copies also overlap at run time. `OnSelected` tests `_refreshParameter` and its `Entity`, then calls `SetUrlInternally`, which performs the same two tests on the same object before it does anything. The first check in `Refresh` is followed by the same repetition. None of this is wrong, but anyone changing what counts as a usable item has to find every copy, and missing one would let the URL and the list disagree.

The second awkward spot is `GetCrewTravelEvens`. One overload takes a crew id, captures the list and fills it; the other takes a `CrewTravelSearchRequest`, handles the busy state and makes the service call. The names are identical, so the call from the first to the second looks almost like recursion until the argument type is noticed. The comment on the second overload has to explain which one is chosen, which tells me that the split costs more than it gives.

For the condition I want a small private predicate, `HasCrew`, that takes an item and returns whether it and its `Entity` are both non-null. The region for private methods is empty, so it goes there. It can be static because it reads nothing but its argument. I prefer this to the null-conditional operator at each site, since that would only shorten the four copies and still leave the rule written four times.

`SetUrlInternally` is only ever handed `_refreshParameter`, both from `Refresh` and from `OnSelected`. A parameter that always holds the same field suggests a freedom that is not used, so I drop it and let the method read the field. Its guard becomes an early return, which takes one level of nesting off the dictionary and the `PageSourceParameters` construction. A local `crew` then stands in for the repeated `parameter.Entity`.

With the guard inside `SetUrlInternally`, `OnSelected` can simply call it. If nothing is stored yet, or the stored item has lost its entity, the method returns before `SetURL`, which is the outcome of the outer check today. The comment on the field currently says that `OnSelected` reuses it; since the URL is now always built from the field, I reword that comment to match.

`Refresh` must keep its own check, and this is the place where simplifying too far would do harm. If it called `SetUrlInternally` unconditionally, a refresh with a null parameter would find the previous crew member still in `_refreshParameter` and set that URL again. Today such a refresh sets no URL at all. So the assignment and the call both stay behind `HasCrew(parameter)`.

I also considered evaluating the condition once in `Refresh` and keeping the result in a local. Between the two checks the method sets the URL and assigns `TravelDetailList`, and both can run code elsewhere. If something there released the item, the second check would catch it today, while a remembered result would lead to a dereference of a null `Entity`. Calling the predicate twice is cheap and keeps that behaviour, so I do that.

For the loading I fold the second overload into the first. The request becomes a local called `searchRequest`, the same name the overload's parameter has, so the service call inside the `try` needs no rewording. The sequence stays: capture the current list, reset it, build the request, call `AddIsBusy`, make the call, call `RemoveIsBusy`, then look at the response. The alternative of renaming one overload would cure the confusing name but keep the jump.

The position of the final step matters. The rows are added after `RemoveIsBusy` now, because the inner method has finished by then, and I keep the `AddRange` after the `finally` instead of moving it into the `try`. Putting it inside would keep the busy state up while the rows are wrapped, and would place the wrapping under the handling meant for a cancelled service call. The null test on the response stays as well, since the response starts out as null and remains so when the call is cancelled.

The comparison with `ReferenceEquals` is the most valuable line in the method and must survive unchanged. Take two refreshes in quick succession, first for `C1` and then for `C2`. Under the present lines the load for `C1` captures the first list, and the second refresh assigns another one. When the answer for `C1` arrives, the captured list is no longer `TravelDetailList`, so it is dropped, and only the rows for `C2` appear. In the merged method the capture still happens before the await and the comparison after it, so the same input gives the same rows.

For the URL, take an item whose entity has `CrewId` equal to `C1`. Today `Refresh` passes its check, stores the item, and `SetUrlInternally` checks again and builds a dictionary with `C1` under `CrewId` and `SelectTravelEventSubTab` under `NavigateSelectedTab`. Afterwards the same dictionary comes out, with the keys in the same order and the module and view names as they are. Selecting the tab later builds it again from the stored item, now after one check instead of two.

I leave the `Reset` on the freshly captured list alone. It looks superfluous on a list that `Refresh` has only just created, but whether it also notifies bindings depends on `SpecialisedObservableCollection` and would have to be checked first. The spelling of `GetCrewTravelEvens` stays too; it is private, and renaming it adds nothing to this purpose.

No caller should have to change. The service tab constructs this view model with a navigation context, and an existing test refreshes with `C1` and then `C2` and expects only `C2` in the list; that test guards the trickiest part of the merge. Worth pinning down besides are a refresh with a null parameter after one for `C1`, which should leave an empty list and set no URL, and selecting the tab before any refresh, which should set none either. A cancelled load should add no rows and still clear the busy state.

@@ -32,7 +32,8 @@
         #region // member variables
 
         /// <summary>
-        /// Last parameter with a non-null entity, reused by OnSelected and released by Cleanup.
+        /// Last parameter with a non-null entity. The page URL is always built from it, and Cleanup
+        /// releases it.
         /// </summary>
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
         private SpecialisedObservableCollection<CrewTravelDetailResponseViewModel> _travelDetailList;
@@ -68,6 +69,15 @@
 
         #region // private methods
 
+        /// <summary>
+        /// True if the item carries a crew member. Without one there is neither a URL to build nor
+        /// travel events to fetch.
+        /// </summary>
+        private static bool HasCrew(BaseScrollItem<CrewWorkingList> item)
+        {
+            return item != null && item.Entity != null;
+        }
+
         #endregion
 
         #region // public methods
@@ -78,17 +88,17 @@
         /// </summary>
         public override async void Refresh(BaseScrollItem<CrewWorkingList> parameter)
         {
-            if (parameter != null && parameter.Entity != null)
+            if (HasCrew(parameter))
             {
                 _refreshParameter = parameter;
-                SetUrlInternally(_refreshParameter);
+                SetUrlInternally();
             }
 
             //initialise them 
             TravelDetailList = new SpecialisedObservableCollection<CrewTravelDetailResponseViewModel>();
 
             // retrieve the data from service
-            if (parameter != null && parameter.Entity != null)
+            if (HasCrew(parameter))
             {
                 await GetCrewTravelEvens(parameter.Entity.CrewId);
             }
@@ -100,39 +110,40 @@
         {
             base.OnSelected();
 
-            if (_refreshParameter != null && _refreshParameter.Entity != null)
-            {
-                SetUrlInternally(_refreshParameter);
-            }
+            SetUrlInternally();
         }
 
         /// <summary>
         /// Identical to the other tabs' URL building except for the NavigateSelectedTab value,
-        /// "SelectTravelEventSubTab".
-        /// </summary>
-        private void SetUrlInternally(BaseScrollItem<CrewWorkingList> parameter)
-        {
-            if (parameter != null && parameter.Entity != null)
-            {
-                var param = new Dictionary<string, object>
+        /// "SelectTravelEventSubTab". The URL describes the stored parameter; while that carries no
+        /// crew member, no URL is set.
+        /// </summary>
+        private void SetUrlInternally()
+        {
+            if (!HasCrew(_refreshParameter))
+            {
+                return;
+            }
+
+            var crew = _refreshParameter.Entity;
+            var param = new Dictionary<string, object>
+            {
+                {"CrewId", crew.CrewId},
+                {"CrewForeName", crew.CrewForeName},
+                {"CrewLastName", crew.CrewSurName},
+                {"NavigateSelectedTab", "SelectTravelEventSubTab"}
+            };
+
+            var url = new PageSourceParameters
+            {
+                NavigationDetails = new PageSourceNavigationDetails
                 {
-                    {"CrewId", parameter.Entity.CrewId},
-                    {"CrewForeName", parameter.Entity.CrewForeName},
-                    {"CrewLastName", parameter.Entity.CrewSurName},
-                    {"NavigateSelectedTab", "SelectTravelEventSubTab"}
-                };
-
-                var url = new PageSourceParameters
-                {
-                    NavigationDetails = new PageSourceNavigationDetails
-                    {
-                        ModuleName = "Crew",
-                        ViewName = "BioDataNavItem",
-                        Param = param
-                    }
-                };
-                SetURL(url);
-            }
+                    ModuleName = "Crew",
+                    ViewName = "BioDataNavItem",
+                    Param = param
+                }
+            };
+            SetURL(url);
         }
 
         private async Task GetCrewTravelEvens(string crewId)
@@ -142,25 +153,11 @@
             var travelDetailList = TravelDetailList;
             travelDetailList.Reset();
 
-            var response = await GetCrewTravelEvens(new CrewTravelSearchRequest
+            var searchRequest = new CrewTravelSearchRequest
             {
                 CrewId = crewId,
-            });
-
-            // If another Refresh assigned a new list during the await, ReferenceEquals fails and
-            // this response is dropped. A null response, as after a cancellation, adds nothing.
-            if (response != null && ReferenceEquals(travelDetailList, TravelDetailList))
-            {
-                travelDetailList.AddRange(response.Select(x => new CrewTravelDetailResponseViewModel(x, NavigationContext)));
-            }
-        }
-
-        /// <summary>
-        /// The overload is chosen by argument type; this one performs the service call and returns
-        /// null if it is cancelled.
-        /// </summary>
-        private async Task<List<CrewTravelDetailResponse>> GetCrewTravelEvens(CrewTravelSearchRequest searchRequest)
-        {
+            };
+
             AddIsBusy();
             List<CrewTravelDetailResponse> response = null;
 
@@ -180,7 +177,12 @@
                 RemoveIsBusy();
             }
 
-            return response;
+            // If another Refresh assigned a new list during the await, ReferenceEquals fails and
+            // this response is dropped. A null response, as after a cancellation, adds nothing.
+            if (response != null && ReferenceEquals(travelDetailList, TravelDetailList))
+            {
+                travelDetailList.AddRange(response.Select(x => new CrewTravelDetailResponseViewModel(x, NavigationContext)));
+            }
         }
 
         #region cleanup
